Text formats built from our fonts can carry a colour, underline and strikeout, but never a raised or lowered position: superscript and subscript always come out switched off. Callers drawing exponents, footnote marks or chemical formulas have to alter the format afterwards. Let them ask for superscript or subscript when requesting the format, reject a request for both at once, and keep existing calls giving what they give today.

GetTextFormat takes a font and a colour and fills a TextFormat from them. Underline and Strikethrough follow the font, and ForeColor follows the argument, but Superscript and Subscript are both written as the literal false. The target type plainly has the two switches and this method already sets them; there is just no input that can turn either one on. A caller who needs a raised exponent must take the returned object and change it afterwards, which spreads knowledge of the format's properties outside the one method meant to build it.

The script position doesn't belong on the Font itself. The same font draws both the base text and the exponent beside it, so it is a property of the run, just like the colour, and the colour already arrives as an argument here. I therefore take the position the same way. I could put two optional parameters on the existing method, but that changes its signature, which would break already compiled callers and any use of it as a delegate. A second method with four parameters, to which the two-parameter one passes false and false, leaves the existing entry point exactly as it is and keeps the building code in one place.

Two booleans mirror the two properties they feed, so no translation is needed between them. Their one drawback is that they allow a contradictory pair. A run can't sit above and below the baseline together, and I don't want the outcome to depend on how the text library settles that, so the new method throws an ArgumentException when both are true. The check comes first, before any decoration is worked out. The two-parameter call can never reach that exception, because it always passes false for both.

Take a plain 12 point font in black. Today GetTextFormat(font, Color.Black) gives Superscript false and Subscript false, and no other arguments are possible. Afterwards that same call still gives false and false. GetTextFormat(font, Color.Black, true, false) gives Superscript true and Subscript false, false and true gives the reverse, and true with true throws. An underlined, struck-out font asked for as superscript keeps its Underline, Strikethrough and TextDecorations, since those are still read from the font and not from the new arguments.

I don't scale the size or shift anything by hand, because the switches probably make the text library do that when it lays out the run; it is worth checking once with real output, since shrinking the text here as well would apply the reduction twice. A test should pin the four combinations of the two arguments, including the exception, and compare the two-parameter result with the four-parameter result for false and false. One case with an underlined font would confirm that the script position and the decorations don't disturb each other.

@@ -430,8 +430,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates a text format at the normal script position, based on the specified font and color.
+		/// </summary>
+		/// <param name="font">The font to take the text attributes from.</param>
+		/// <param name="clr">The text color.</param>
 		public static GrapeCity.Documents.Text.TextFormat GetTextFormat(Font font, System.Drawing.Color clr)
 		{
+			return GetTextFormat(font, clr, false, false);
+		}
+
+		/// <summary>
+		/// Creates a text format based on the specified font, color and script position.
+		/// </summary>
+		/// <param name="font">The font to take the text attributes from.</param>
+		/// <param name="clr">The text color.</param>
+		/// <param name="superscript">Whether the text is drawn as superscript.</param>
+		/// <param name="subscript">Whether the text is drawn as subscript.</param>
+		/// <exception cref="ArgumentException">Both superscript and subscript are requested.</exception>
+		public static GrapeCity.Documents.Text.TextFormat GetTextFormat(Font font, System.Drawing.Color clr, bool superscript, bool subscript)
+		{
+			// The two positions exclude each other.
+			if (superscript && subscript)
+				throw new ArgumentException("Text cannot be both superscript and subscript.", nameof(subscript));
+
 			var dr = GrapeCity.Documents.Text.TextDecorations.None;
 			if (font.Strikeout)
 				dr |= GrapeCity.Documents.Text.TextDecorations.LineThrough;
@@ -458,8 +480,8 @@
 				ForeColor = clr,
 				Underline = font.Underline,
 				Strikethrough = font.Strikeout,
-				Superscript = false,
-				Subscript = false,
+				Superscript = superscript,
+				Subscript = subscript,
 				TextDecorations = dr,
 			};
 		}
